The methods that return text from native code give up once the result needs more than 8192 bytes. On a machine with many installed apps, or with a long package query, the caller gets BufferInsufficient and no text, and cannot do anything about it because the ceiling is fixed inside the class. Let callers choose, per instance, how large a result they accept, and apply that choice to all five text-returning methods. Callers who choose nothing must keep today's ceiling and the same sizes tried. A ceiling below the 1024-byte starting size should be refused with an ArgumentOutOfRangeException.

Five methods read text from native code in the same way: CheckEnvironmentDetail, GetInstalledAppInfo, GetInstalledApps, BatchGetDetailAppInfos and GetRunningApps. Each loops at most BufferExpandCount times, clears bufferSize bytes, pins the rented array and calls the native entry point. When the code is BufferInsufficient it doubles the size and goes round again. With DefaultBufferSize at 1024 and four attempts, the sizes offered are 1024, 2048, 4096 and 8192, and nothing beyond that is ever tried.

Both numbers are private constants, so the ceiling is a decision the caller can neither see nor change. That is awkward for results whose length depends on the machine or on the query, such as a list of installed apps or details for a batch of packages. BufferInsufficient tells the caller that the data exists but does not fit, and repeating the same call only walks through the same four sizes again.

Raising the constant would move the wall without removing it, and it would change how much memory every existing caller may end up renting. An extra size parameter on each method would widen five signatures for something that is really a policy of the instance. I prefer one settable property, MaxBufferSize, starting at 8192. It is expressed in bytes rather than attempts, because bytes are what a caller can reason about, while an attempt count only makes sense to someone who knows the starting size and the doubling.

Once the limit is a size, counting attempts is the wrong way to end the loop. The loops become open-ended, and the decision to stop moves into a private helper, TryGrowBuffer, which either swaps in a larger buffer and returns true or returns false when the limit has been reached. Each method breaks on false with errCode still equal to BufferInsufficient. In CheckEnvironmentDetail the documentation already says that this code is returned with a null detail once every size is exhausted, and that contract stays as it is.

I considered folding all five loops into one shared reader that takes the native call as a delegate. It would remove more repetition, but it would also rewrite the decoding and the error paths of every method, which this feature does not need. Sharing only the growth step puts the new rule in one place and leaves each native call where it is, with its own arguments.

Take a result that needs 20000 bytes including its terminator, and assume the native side reports BufferInsufficient for anything smaller, which is probably what that code means. Today GetInstalledApps offers 1024, 2048, 4096 and 8192, is refused each time, and ends with BufferInsufficient. With MaxBufferSize set to 32768 the sizes go on to 16384 and then 32768, and the last one holds the text. With the property left alone, the same result meets the same four sizes and the same error code as now.

The limit need not be a power of two times 1024, so the last step has to be clamped. If a caller sets 20000, doubling goes as far as 16384, and the next size is 20000 rather than 32768. I test whether the current size is above half the limit before doubling, instead of doubling first and taking the minimum. With a limit near int.MaxValue, doubling 1073741824 would overflow to a negative number; the comparison sends that case straight to the limit. Limits that large can still fail in the allocation itself, which is the caller's own choice.

There is a small waste in the present loop that matters more once the limit can be high. After the fourth refusal it still rents a 16384-byte array that no native call ever receives, as the comment in CheckEnvironmentDetail admits. If the limit were several megabytes, the same habit would allocate twice that for nothing. Checking the limit before renting removes this, and the comment goes with it because it stops being true.

The order of rent and return also deserves care. At present the old array goes back to the pool before the new one is rented. If that rent throws, the variable still refers to an array already returned, and the finally block mentioned in that same comment returns it a second time, which can hand one array to two users. Larger limits make a failed allocation more plausible, so the helper rents first, then returns the old array, and only then updates the two variables. The price is that both arrays are held for a moment.

The setter refuses values below DefaultBufferSize with ArgumentOutOfRangeException. The first attempt always uses 1024 bytes, so a limit of 512 could not be honoured, and ignoring it silently would mislead. A limit of exactly 1024 is valid and means a single attempt. The helper copies the property into a local once per growth step, so a change made while a call is running cannot split one decision between two values; a lowered limit simply stops the growth at the next refusal.

Three comments need to follow the behaviour. The opening description speaks of doubling and retrying without mentioning a limit, the summary on CheckEnvironmentDetail lists four fixed sizes, and the one above the constants derives 8192 from four attempts. Each should describe the default and refer to the property. BufferExpandCount has no purpose left once the loops stop counting, and as a private constant it can go without affecting any caller.

Tests should pin the sequence of sizes handed to the native function, using a stand-in library that always answers BufferInsufficient: 1024, 2048, 4096 and 8192 by default, only 1024 with a limit of 1024, and a final 20000 after 16384 with a limit of 20000. Setting 1023 should throw and leave the earlier limit in force. Since the loop is repeated in five methods, each should have at least one case that succeeds only above 8192 bytes, so that none of them is missed.

@@ -2,7 +2,8 @@
  * Wraps a native SDK behind a managed API. Each public method first checks that its native entry
  * point in Functions is present and throws LoadApiFailException if it is not. String arguments are
  * passed as pinned NUL-terminated UTF-8 with their byte length. Methods that return text hand
- * native code a pinned pooled buffer, double it and retry while the result is BufferInsufficient,
+ * native code a pinned pooled buffer and retry with a larger one, up to MaxBufferSize bytes,
+ * while the result is BufferInsufficient,
  * then decode UTF-8 up to the first zero byte. A successful Initialize registers three native
  * callbacks that raise the state events and send any managed exception to ExceptionEvent.
  */
@@ -205,8 +206,9 @@
     }
 
     /// <summary>
-    /// Both strings must be non-null. The sizes tried are 1024, 2048, 4096 and 8192 bytes; if all
-    /// four report BufferInsufficient, detail is null and that code is returned.
+    /// Both strings must be non-null. By default the sizes tried are 1024, 2048, 4096 and 8192
+    /// bytes; MaxBufferSize sets where they end. If every size reports BufferInsufficient, detail
+    /// is null and that code is returned.
     /// </summary>
     public ErrorCode CheckEnvironmentDetail(string pkgName, string reportInfo, out string? detail)
     {
@@ -223,7 +225,7 @@
         {
             var errCode = ErrorCode.Success;
             
-            for (var i = 0; i < BufferExpandCount; i++)
+            while (true)
             {
                 // Only the first bufferSize bytes are cleared, because a rented array can be
                 // longer and hold old data; any bytes native code leaves unwritten then read as
@@ -236,11 +238,10 @@
                 errCode = _functions.CheckEnvironmentDetail(utf8Config, utf8Config.StrLen, utf8Config1, utf8Config1.StrLen, cByteArray, bufferSize);
                 if (errCode == ErrorCode.BufferInsufficient)
                 {
-                    // After the fourth failure this still rents a 16384-byte array; the loop then
-                    // ends without using it, and the finally block returns it.
-                    bufferSize *= 2;
-                    ArrayPool<byte>.Shared.Return(buffer);
-                    buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+                    // At the limit the loop ends with errCode still BufferInsufficient.
+                    if (!TryGrowBuffer(ref buffer, ref bufferSize))
+                        break;
+
                     continue;
                 }
 
@@ -346,16 +347,16 @@
         {
             var errCode = ErrorCode.Success;
             
-            for (var i = 0; i < BufferExpandCount; i++)
+            while (true)
             {
                 Array.Clear(buffer, 0, bufferSize);
                 using var cByteArray = new CByteArray(buffer);
                 errCode = _functions.GetInstalledAppInfos(cByteArray, bufferSize);
                 if (errCode == ErrorCode.BufferInsufficient)
                 {
-                    bufferSize *= 2;
-                    ArrayPool<byte>.Shared.Return(buffer);
-                    buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+                    if (!TryGrowBuffer(ref buffer, ref bufferSize))
+                        break;
+
                     continue;
                 }
 
@@ -400,16 +401,16 @@
         {
             var errCode = ErrorCode.Success;
             
-            for (var i = 0; i < BufferExpandCount; i++)
+            while (true)
             {
                 Array.Clear(buffer, 0, bufferSize);
                 using var cByteArray = new CByteArray(buffer);
                 errCode = _functions.GetInstalledApps(cByteArray, bufferSize);
                 if (errCode == ErrorCode.BufferInsufficient)
                 {
-                    bufferSize *= 2;
-                    ArrayPool<byte>.Shared.Return(buffer);
-                    buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+                    if (!TryGrowBuffer(ref buffer, ref bufferSize))
+                        break;
+
                     continue;
                 }
 
@@ -457,16 +458,16 @@
         {
             var errCode = ErrorCode.Success;
             
-            for (var i = 0; i < BufferExpandCount; i++)
+            while (true)
             {
                 Array.Clear(buffer, 0, bufferSize);
                 using var cByteArray = new CByteArray(buffer);
                 errCode = _functions.BatchGetDetailAppInfos(utf8Config, utf8Config.StrLen, cByteArray, bufferSize);
                 if (errCode == ErrorCode.BufferInsufficient)
                 {
-                    bufferSize *= 2;
-                    ArrayPool<byte>.Shared.Return(buffer);
-                    buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+                    if (!TryGrowBuffer(ref buffer, ref bufferSize))
+                        break;
+
                     continue;
                 }
 
@@ -511,16 +512,16 @@
         {
             var errCode = ErrorCode.Success;
             
-            for (var i = 0; i < BufferExpandCount; i++)
+            while (true)
             {
                 Array.Clear(buffer, 0, bufferSize);
                 using var cByteArray = new CByteArray(buffer);
                 errCode = _functions.GetRunningApps(cByteArray, bufferSize);
                 if (errCode == ErrorCode.BufferInsufficient)
                 {
-                    bufferSize *= 2;
-                    ArrayPool<byte>.Shared.Return(buffer);
-                    buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+                    if (!TryGrowBuffer(ref buffer, ref bufferSize))
+                        break;
+
                     continue;
                 }
 
@@ -592,11 +593,47 @@
 
 
     /// <summary>
-    /// With four attempts starting at 1024 bytes, the largest buffer offered to native code is 8192
-    /// bytes.
+    /// Size in bytes of the first buffer offered to native code, and the lowest MaxBufferSize.
     /// </summary>
     private const int DefaultBufferSize = 1024;
-    private const int BufferExpandCount = 4;
+    private int _maxBufferSize = 8192;
+
+    /// <summary>
+    /// Largest buffer, in bytes including the terminator, that the methods returning text offer to
+    /// native code before they give up with BufferInsufficient. The default is 8192.
+    /// </summary>
+    public int MaxBufferSize
+    {
+        get => _maxBufferSize;
+        set
+        {
+            if (value < DefaultBufferSize)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be at least {DefaultBufferSize}.");
+
+            _maxBufferSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the rented buffer for one of twice the size, or of MaxBufferSize if that is smaller.
+    /// Returns false and changes nothing once the limit is reached.
+    /// </summary>
+    private bool TryGrowBuffer(ref byte[] buffer, ref int bufferSize)
+    {
+        var maxSize = MaxBufferSize;
+        if (bufferSize >= maxSize)
+            return false;
+
+        // Comparing with half the limit first keeps the doubling from overflowing.
+        var newSize = bufferSize > maxSize / 2 ? maxSize : bufferSize * 2;
+        // Rented before the old array is returned, so if Rent throws the caller still owns the old
+        // array and returns it only once.
+        var newBuffer = ArrayPool<byte>.Shared.Rent(newSize);
+        ArrayPool<byte>.Shared.Return(buffer);
+        buffer = newBuffer;
+        bufferSize = newSize;
+        return true;
+    }
 
     /// <summary>
     /// On the finalizer path, disposal only sets the flag below.
